The sign-in tests prove that bad attempts are refused, but hardly ever that a refusal leaves the account as it was. A wrong current password offered along with a replacement is never tried. A second registration for a taken login only ever repeats the first one's data, and after a rejected activation key nobody checks that the account is still locked. A service that reported the error and changed the account anyway would pass. Please cover these cases for wrong passwords, expired passwords, registration and activation, keeping every existing check.

The refusal checks here mostly look at the error that comes back and then move on. That pins the message, not the effect. A service can write first and complain afterwards, and for passwords and accounts that is the failure that matters: the caller sees a refusal while the stored state has already moved. I want each refusal followed by a question about the account itself.

The expired password case shows the gap well. Today it sees ORA-28001 for petrov with old-password, replaces it through the three-argument SignIn, and confirms that new-password works and old-password then gives ORA-1017. Every replacement it sends carries the correct current password. A service that skipped checking the current password whenever a replacement came along would return exactly the same answers to those four calls, so the test would stay green.

With the new steps, petrov first offers "wrong" together with new-password, and the result must not be null. Then old-password must still produce ORA-28001. On the careless service just described, the first of these returns null and the test fails there. On one that refuses but has stored the replacement, the first passes and the second fails, because old-password no longer counts as the expired password. The existing replacement steps then run unchanged from the same starting point.

I deliberately ask only for a non-null result on the wrong current password, not for a particular code. ORA-1017 is probably what arrives, but nothing in these lines states it for the three-argument form, and the check that carries the weight is the one on the account afterwards. For the plain wrong password case the follow-up is simpler: once the refusals are done, ivanov signs in with the correct password and gets null. That would catch an account blocked by a single failed attempt.

Registration has a subtler hole. The duplicate attempt passes the very same saData array as the first one, so login, password, name and e-mail are all identical. If the service overwrote the stored row before raising -20132, the overwrite would write the same values and nothing later in the test could tell. To see the difference, the second attempt needs the same login with a different password and a different e-mail.

So I add a separate test for that. A new login registers with newcomer-password, then a second attempt takes the same login with other-password and another mailbox, and must get -20132. No mail may go to the second mailbox. After activating with the key from the first mailbox, other-password must give ORA-1017 and newcomer-password must sign in. If the service had overwritten the password, the activation with newcomer-password or the sign-in checks after it would fail, whereas the current repeat of identical data would pass.

I could bend the existing registration test to use different data on its second attempt, but then the exact repeat would no longer be covered, and that is the likely result of someone pressing the button twice. I keep it and give it one more check: the number of mails in pMail is the same before and after the refused call. A second message to the same address would be easy to miss otherwise, since the key is always taken from the newest mail and a fresh key might well work too.

The activation step already sends the key 00000000 and requires errors to be non-null. Right after that it activates with the real key, so an account opened by the rejected attempt would go unnoticed as long as a repeated activation returns 1. I put a sign-in between the two which must still give ORA-20011, the same code the test expects before activation. The real key is then tried exactly as today.

A second registration test means building the same array again. The inline version fills six fields of saData, two of them through clCryptography.mEncrypt, and three copies of that would bury what differs between the attempts. I move the filling into a private helper taking login, password, name and e-mail, leaving the chief and role values fixed as they are now. For sidorov it yields the same array: the encrypted login and password, the plain name and e-mail, ZERO, the padded role, and null elsewhere.

Reading the key gets the same treatment, because both tests need it. The helper takes the last mail whose text starts with "To: " and the given address, and returns what follows the final space. A mail ending in "key 12345678" gives 12345678 both before and after. The comment explaining that rule moves along with the code, as does the one about which fields are encrypted, so neither describes lines that no longer sit beneath it.

I leave the service calls themselves in the tests instead of wrapping them. The out parameter and the expected return of 1 are part of what is being checked, and they read best where the assertion is. I also don't assert the return value of a refused call: these lines say what success returns, not what failure returns, and the errors table is already the established sign of refusal here.

A few assumptions remain to be confirmed by running it. The new test does not fetch a captcha first; the registration data holds no captcha, so the service probably doesn't demand one, but that has to be checked. It uses its own login and mailboxes so that it should not collide with sidorov if the tests share one server. Should one of the new checks fail, it points at a refusal that has a side effect, which is what the tests are meant to reveal.

@@ -59,6 +59,8 @@
             Assert.Contains("ORA-1017", errors[0][1]);
             Assert.Equal("8-800-000-00-00", errors[0][0]);
             Assert.Contains("ORA-1017", Job.SignIn("nobody", "x")[0][1]);
+            // A refusal leaves the account as it was, so the right password still signs in.
+            Assert.Null(Job.SignIn("ivanov", "ivanov-password"));
         }
 
         [Fact]
@@ -66,6 +68,10 @@
         {
             // ORA-28001 marks an expired password, and the three-argument SignIn supplies its
             // replacement, after which only the new password is accepted.
+            Assert.Contains("ORA-28001", Job.SignIn("petrov", "old-password")[0][1]);
+            // A wrong current password must not replace anything, so the old password is still
+            // the expired one afterwards.
+            Assert.NotNull(Job.SignIn("petrov", "wrong", "new-password"));
             Assert.Contains("ORA-28001", Job.SignIn("petrov", "old-password")[0][1]);
             Assert.Null(Job.SignIn("petrov", "old-password", "new-password"));
             Assert.Null(Job.SignIn("petrov", "new-password"));
@@ -80,36 +86,70 @@
             Assert.Equal(5, captcha.Result.Length);
 
             // Registration.btnRegister_Click
-            string[] saData = new string[clAdminDataElementsLength.USERLIST_BLANK];
-            // Login and password are sent encrypted with clCryptography, the name and e-mail are
-            // sent as plain text, and unset fields stay null.
-            saData[(int)UserListBcpP.USTPREGISTERNUM] = clCryptography.mEncrypt("sidorov");
-            saData[(int)UserListBcpP.USTPPASSWORD] = clCryptography.mEncrypt("sidorov-password");
-            saData[(int)UserListBcpP.USTPFIO] = "Сидоров Сидор";
-            saData[(int)UserListBcpP.USTPCHIEFUID] = clStringConst.ZERO;
-            saData[(int)UserListBcpP.USTPROLE] = "USTP_INET ";
-            saData[(int)UserListBcpP.USTPEMAIL] = "sidorov@example.com";
+            string[] saData = RegistrationData("sidorov", "sidorov-password", "Сидоров Сидор", "sidorov@example.com");
             string[][] errors;
             Assert.Equal(1, clProxy.pProxyAdminInstance.mInternetUserCreate(out errors, saData));
             Assert.Null(errors);
             // Creating the same login a second time must fail, with -20132 in the server message.
+            int mailCount = server.pMail.Count();
             clProxy.pProxyAdminInstance.mInternetUserCreate(out errors, saData);
             Assert.Contains("-20132", errors[0][1]);
+            // The refused repeat sends no second mail.
+            Assert.Equal(mailCount, server.pMail.Count());
             // Before activation, sign-in for the new user is refused with ORA-20011.
             Assert.Contains("ORA-20011", Job.SignIn("sidorov", "sidorov-password")[0][1]);
 
             // UserActivate.btnActivate_Click, with the key the mail carried
-            string mail = server.pMail.Last(m => m.StartsWith("To: sidorov@example.com"));
-            // The key is the last space-separated word of the newest mail sent to this address.
-            string key = mail.Substring(mail.LastIndexOf(' ') + 1);
+            string key = MailedKey(server, "sidorov@example.com");
             // A wrong key must be rejected before the real key is tried.
             clProxy.pProxyAdminInstance.mInternetUserActivate(out errors, clCryptography.mEncrypt("sidorov"), clCryptography.mEncrypt("sidorov-password"), "00000000");
             Assert.NotNull(errors);
+            // The rejected key leaves the account waiting for activation.
+            Assert.Contains("ORA-20011", Job.SignIn("sidorov", "sidorov-password")[0][1]);
             Assert.Equal(1, clProxy.pProxyAdminInstance.mInternetUserActivate(out errors, clCryptography.mEncrypt("sidorov"), clCryptography.mEncrypt("sidorov-password"), key));
             Assert.Null(Job.SignIn("sidorov", "sidorov-password"));
             // Once activated, the internet user's session carries the same FRMTPU0220 value that
             // the earlier sign-in test checked.
             Assert.Equal("FRDSRL0101", clUserData.pInstance.mParamValueGet("FRMTPU0220"));
         }
+
+        [Fact]
+        public void RefusedRegistrationLeavesTheFirstAccountAlone()
+        {
+            FermionServer.Operations server = TestEnvironment.Fermion();
+            string[][] errors;
+            Assert.Equal(1, clProxy.pProxyAdminInstance.mInternetUserCreate(out errors, RegistrationData("newcomer", "newcomer-password", "Новый Пользователь", "newcomer@example.com")));
+            Assert.Null(errors);
+            // The login is taken, so another password and e-mail must not reach the account.
+            clProxy.pProxyAdminInstance.mInternetUserCreate(out errors, RegistrationData("newcomer", "other-password", "Другой Пользователь", "other@example.com"));
+            Assert.Contains("-20132", errors[0][1]);
+            Assert.DoesNotContain(server.pMail, m => m.StartsWith("To: other@example.com"));
+
+            string key = MailedKey(server, "newcomer@example.com");
+            Assert.Equal(1, clProxy.pProxyAdminInstance.mInternetUserActivate(out errors, clCryptography.mEncrypt("newcomer"), clCryptography.mEncrypt("newcomer-password"), key));
+            Assert.Contains("ORA-1017", Job.SignIn("newcomer", "other-password")[0][1]);
+            Assert.Null(Job.SignIn("newcomer", "newcomer-password"));
+        }
+
+        // Login and password are sent encrypted with clCryptography, the name and e-mail are
+        // sent as plain text, and unset fields stay null.
+        private static string[] RegistrationData(string login, string password, string name, string email)
+        {
+            string[] saData = new string[clAdminDataElementsLength.USERLIST_BLANK];
+            saData[(int)UserListBcpP.USTPREGISTERNUM] = clCryptography.mEncrypt(login);
+            saData[(int)UserListBcpP.USTPPASSWORD] = clCryptography.mEncrypt(password);
+            saData[(int)UserListBcpP.USTPFIO] = name;
+            saData[(int)UserListBcpP.USTPCHIEFUID] = clStringConst.ZERO;
+            saData[(int)UserListBcpP.USTPROLE] = "USTP_INET ";
+            saData[(int)UserListBcpP.USTPEMAIL] = email;
+            return saData;
+        }
+
+        // The key is the last space-separated word of the newest mail sent to the address.
+        private static string MailedKey(FermionServer.Operations server, string email)
+        {
+            string mail = server.pMail.Last(m => m.StartsWith("To: " + email));
+            return mail.Substring(mail.LastIndexOf(' ') + 1);
+        }
     }
 }
